The region helpers say where a region's right and bottom edges lie, but not whether a data table fits inside them. Anyone filling a fixed region has to work out from the edges how many extra columns and rows to make room for, and an off-by-one there can overwrite neighbouring cells. We want the helpers to give both counts directly, zero when the data fits or the region is dynamic, with an optional header row counted. Existing results must stay unchanged.

The helpers here answer with positions. For a dynamic region the right edge is LeftColumnIndex plus the number of data columns minus one, and the bottom value is the used row count of the sheet minus TopRowIndex. Neither says how much of a data table falls outside a region whose size is fixed, and that is the number needed before inserting columns or rows. Each caller has to derive it, and the inclusive edge makes it easy to be one off.

Take a fixed region with columns 2 to 6 and a table of 8 columns. Today the caller has to know that both edges count, get a width of 6 - 2 + 1 = 5, and subtract to reach 3. Forgetting the plus one gives 4 and a needless column. With the new GetOverflowColumnCount the same input returns 3 directly, and a table of 4 columns returns 0 because the difference of -1 is clamped with Math.Max. That clamp is the only reason for importing System.

The row side is less symmetrical. I consider building it on the existing bottom calculation, but for a dynamic region that is a row count reduced by the top index: 20 used rows and top 3 give 17. It depends on what the sheet already holds, not on the table about to be written, so it is the wrong input for a fit check. Changing that formula is also out of the question here, since callers probably compensate for it. GetOverflowRowCount therefore works from the stored TopRowIndex and BottomColumnIndex and the rows of the table, and needs no worksheet at all. I treat the stored bottom as inclusive, in line with the right edge; that is an assumption worth checking against how regions are defined.

Whether a header is written into the region is something neither the region indexes nor the table's row count reveals, so the caller has to say it. A required hasHeaderRow argument seems better than a silent default, because a wrong guess loses exactly one row. For a fixed region with rows 3 to 10, which holds 8 rows, a table of 10 rows overflows by 2 without a header and by 3 with one.

A dynamic region takes its size from the data, so nothing can overflow it. Both new methods return 0 for it before touching the stored right or bottom index, which may well be meaningless for such a region. The counts only tell the caller how much room is missing; inserting the columns or rows remains the caller's decision, since that may shift other content on the sheet.

Tests should pin the exact fit first, 5 columns in a region from 2 to 6 giving 0, then one column more giving 1. The same pair belongs on the rows, with and without the header, together with an empty table and a dynamic region whose stored edges are smaller than the data. The four existing return expressions stay as they are, so present callers get the same indexes.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Spreadsheet;
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents.Spreadsheet;
 
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Metoda vraci pocet sloupcu tabulky, ktere se nevejdou do fixniho regionu. Pro dynamicky region vraci 0.
+        /// </summary>
+        /// <param name="spreadsheetRegion">region</param>
+        /// <param name="dataTable">tabulka s daty</param>
+        public static int GetOverflowColumnCount(this SpreadSheetRegion spreadsheetRegion, System.Data.DataTable dataTable)
+        {
+            if (!spreadsheetRegion.IsRegionFixed)
+            {
+                return 0;
+            }
+            // Both edges are inclusive. For example, columns 2 to 6 hold 5, so 8 data columns give 3.
+            int regionColumnCount = spreadsheetRegion.RightColumnIndex - spreadsheetRegion.LeftColumnIndex + 1;
+            return Math.Max(0, dataTable.Columns.Count - regionColumnCount);
+        }
+
+        /// <summary>
         /// Metoda vraci index v radku, odkud bude spodni osa regionu, abychom vedeli kam pridavat nove radky,
         /// kdyz jsou data na Worksheetu delsi nez je definic regionu.
         /// Pokud je region fixni, tak ta pozice je presne spodni index regionu. pokud je region dynamicky, tak se vrací
@@ -45,5 +62,23 @@
             // and top 3 give 17.
             return worksheet.GetDataRange().RowCount - spreadsheetRegion.TopRowIndex;
         }
+
+        /// <summary>
+        /// Metoda vraci pocet radku tabulky, ktere se nevejdou do fixniho regionu. Pro dynamicky region vraci 0.
+        /// </summary>
+        /// <param name="spreadsheetRegion">region</param>
+        /// <param name="dataTable">tabulka s daty</param>
+        /// <param name="hasHeaderRow">true, pokud je soucasti regionu i radek s hlavickou</param>
+        public static int GetOverflowRowCount(this SpreadSheetRegion spreadsheetRegion, System.Data.DataTable dataTable, bool hasHeaderRow)
+        {
+            if (!spreadsheetRegion.IsRegionFixed)
+            {
+                return 0;
+            }
+            // For example, rows 3 to 10 hold 8, so 10 data rows with a header give 3.
+            int regionRowCount = spreadsheetRegion.BottomColumnIndex - spreadsheetRegion.TopRowIndex + 1;
+            int neededRowCount = dataTable.Rows.Count + (hasHeaderRow ? 1 : 0);
+            return Math.Max(0, neededRowCount - regionRowCount);
+        }
     }
 }
